Removing the business partner relations context menu entry without giving a row does nothing if the entry was added for a specific row. The stale entry stays in the menu and still carries its old row number. Removal without a row should clear that form type and matrix's entries for every row, and leave other matrices' entries alone.

The menu UID ends in the row, and DisposeContextMenu rebuilds that UID from its own arguments. When row is null, string.Format produces an empty last segment, so the Exists check only looks for an entry that was also added without a row. An entry added for row 3 has a UID ending in 139|iprBPRel|3, while a removal without a row looks for one ending in 139|iprBPRel| and finds nothing. Exists returns false, nothing is removed and no error is raised. The leftover entry still ends in 3, which is the segment GetRowNumberMenuEvent reads as the row.

I treat a null row in DisposeContextMenu as "any row". The string built for a null row is already the common prefix of all the row entries, so I can compare the submenu UIDs against it. Making callers remember the row would also work, but it leaves the silent miss in place. Taking the row out of the UID is not an option, because GetRowNumberMenuEvent depends on it.

A plain prefix match would remove too much. If only the form type 139 is passed, the prefix ends in 139| and also matches 139|iprBPRel|3, which belongs to a matrix. I therefore require that no further separator follows the prefix. With 139|iprBPRel| as the prefix, the entries ending in 3 and in 12 both go, and so does the one with an empty row. With 139| alone, 139|5 goes and 139|iprBPRel|3 stays. I collect the UIDs into a list before removing anything, so the submenu collection does not change while it is being enumerated.

A call that does pass a row still reaches the same Exists check and RemoveEx call. The comment in InitContextMenu says that the same string is needed to find an entry, so it has to mention the case without a row. A test should pin down removal without a row for several row entries, for an entry with no row and for an empty menu, and should check that a form-type-only removal keeps matrix entries.

@@ -70,8 +70,8 @@
             {
                 // The menu UID is "DORBEFEN_BusinessPartnerRel|<formTypeEx>|<row>", e.g.
                 // "DORBEFEN_BusinessPartnerRel|139|iprBPRel|3"; DisposeContextMenu must build the
-                // same string to find it, and GetRowNumberMenuEvent reads the row from its last
-                // segment.
+                // same string to find it, or the same string without the row to find the entries
+                // of all rows, and GetRowNumberMenuEvent reads the row from its last segment.
                 menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
@@ -99,6 +99,18 @@
                 // A null row formats as an empty segment, e.g.
                 // "DORBEFEN_BusinessPartnerRel|139|iprBPRel|".
                 var uid = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                if (row == null)
+                {
+                    // Without a row the UID is the common prefix of the entries of all rows. A
+                    // further '|' after it means the entry belongs to a matrix that was not named.
+                    var rowUids = menuItem.SubMenus.Cast<MenuItem>()
+                        .Select(subMenu => subMenu.UID)
+                        .Where(subUid => subUid.StartsWith(uid, StringComparison.Ordinal) && subUid.IndexOf('|', uid.Length) < 0)
+                        .ToList();
+                    foreach (var rowUid in rowUids)
+                        menuItem.SubMenus.RemoveEx(rowUid);
+                    return;
+                }
                 // The Exists check makes removing a menu that was never added, or was already
                 // removed, do nothing.
                 if (menuItem.SubMenus.Exists(uid))
